When the DRAM LED devices are collected, the code waits for the SDK to report as many SPD modules as there are addresses found. That wait is only a few back-to-back counts with a refresh after each short one. If the SDK is slow to list its modules, the scan carries on with too few, and some memory kits may go unrecognised. Callers should be able to pass a longest waiting time for the SPD modules, with unhurried re-checks until the count is reached or the time is up. A caller that passes none must keep today's behaviour.

The wait in GetDramLedDevices is a do loop with testsRemaining starting at 3. Each pass reads GetNumberOfSPDModules, breaks if the count is at least addresses.Count, and otherwise calls RefreshInformation. Since the test is testsRemaining-- > 0, there are at most four reads and four refreshes. Nothing pauses between passes, so the whole wait lasts only as long as those SDK calls take, and afterwards the method goes on whatever the count was.

That is a budget counted in attempts, whereas the thing being waited for takes time. If the SDK needs a moment to list its modules, four quick reads can all give the same short answer. The code that follows starts an spdIndex at 0 to number the addresses, so going on with a short count probably means asking for a module the SDK does not know yet, and such a kit is probably left out of the result. How the SDK answers for an index past its count still has to be checked, but waiting longer is the right remedy either way.

I could simply raise testsRemaining, but without a pause that only burns more SDK calls and still gives no predictable duration. I could also put a fixed sleep in the loop, but that slows every start on machines where the count never reaches the number of addresses, and nobody asked for that. How long a scan may take is the caller's decision, so I add an optional TimeSpan parameter, spdTimeout, to GetDramLedDevices. Its default is default(TimeSpan), which is zero. DramComponent awaits the method with only the chipset, so that call still compiles and gets the wait it gets today.

The loop moves into its own method, WaitForSpdModules, because it now has two stages and would crowd the scan. The first stage is the present one: up to four reads with no pause and a refresh after every short read. Only when those are used up does the timeout matter. If the time is spent, the method returns; if not, it awaits Task.Delay for SpdPollDelay, 100 ms, and counts again. GetDramLedDevices is already async, so awaiting the delay holds no thread, which Thread.Sleep would. The clock is a Stopwatch, which a change of system time does not disturb, and it needs the System.Diagnostics import.

Take two addresses and an SDK that answers 1 on the first seven reads and 2 from the eighth on. The present lines read 1 four times, refresh four times and go on with one module missing. With the default timeout the new lines do exactly the same: after the fourth refresh testsRemaining is 0, the elapsed time is not below zero, and the method returns. With a timeout of two seconds, and SDK calls that are quick, they go on after the fourth refresh with a pause before each of reads five to eight. The eighth gives 2, and the wait ends after four pauses, about 400 ms plus the SDK calls.

The edges hold up. With no addresses the first read is already enough unless the SDK returns a negative count, and no refresh runs, just as now. A negative timeout behaves like zero, because any elapsed time is past it. The clock starts before the quick reads, so their cost counts against the timeout. The time is checked after a refresh and before a pause, so the wait can overrun by one pause and the SDK calls around it; the parameter is a limit on when to stop trying, not an exact deadline. Running out of time raises no exception, and the scan goes on with what is there, as it does now.

The parameter's documentation has to say that zero means the quick checks only, since a reader might take it to mean no wait at all. The comment about the post-decrement test describes a loop that leaves this spot, so its content moves with the loop.

A test with a fake SDK should pin down the call counts. With a count that stays short and no timeout, it should see four reads and four refreshes. With a count that becomes sufficient on a later read and a generous timeout, it should see the reads stop at exactly that one, with one refresh fewer than reads. A count that stays short under a small timeout should still let the method finish.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Threading;
@@ -23,7 +24,12 @@
         /// <summary>
         /// Return list of DRAM LED devices.
         /// </summary>
-        public static async Task<List<DramLedDeviceBase>> GetDramLedDevices(MotherboardInfo chipset)
+        /// <param name="chipset">The motherboard information.</param>
+        /// <param name="spdTimeout">
+        /// How long to keep waiting for the SDK to report all SPD modules. Zero, the default, makes
+        /// only a few quick checks without any pause.
+        /// </param>
+        public static async Task<List<DramLedDeviceBase>> GetDramLedDevices(MotherboardInfo chipset, TimeSpan spdTimeout = default(TimeSpan))
         {
             // Returned as it is, and so empty, when the SDK is null or no address yields a
             // recognised device.
@@ -49,21 +55,7 @@
                                                         .ToList();
 
                 // Wait for all devices to be available
-                int spdModulesCount = 0;
-                // Because of the post-decrement test, the module count is read at most four times,
-                // and RefreshInformation runs after every short read. The method moves on even if
-                // the count never reaches the number of addresses.
-                int testsRemaining = 3;
-                do
-                {
-                    spdModulesCount = CpuIdRemoteProvider.Sdk.GetNumberOfSPDModules();
-
-                    if (spdModulesCount >= addresses.Count) 
-                        break;
-
-                    CpuIdRemoteProvider.Sdk.RefreshInformation();
-
-                } while (testsRemaining-- > 0);
+                await WaitForSpdModules(addresses.Count, spdTimeout);
 
                 // Update address order for RGB
                 int spdIndex = 0;
@@ -147,6 +139,32 @@
             return addresses;
         }
 
+        // Pause in milliseconds between two module counts once the quick checks are used up
+        private const int SpdPollDelay = 100;
+
+        // Wait until the SDK reports enough SPD modules or the timeout has run out
+        private static async Task WaitForSpdModules(int expectedModules, TimeSpan timeout)
+        {
+            // The module count is read up to four times with no pause, whatever the timeout, and
+            // RefreshInformation runs after every short read. Later reads are spaced out. The
+            // method returns normally even if the count is never reached.
+            int testsRemaining = 3;
+            var elapsed = Stopwatch.StartNew();
+
+            while (CpuIdRemoteProvider.Sdk.GetNumberOfSPDModules() < expectedModules)
+            {
+                CpuIdRemoteProvider.Sdk.RefreshInformation();
+
+                if (testsRemaining-- > 0)
+                    continue;
+
+                if (elapsed.Elapsed >= timeout)
+                    return;
+
+                await Task.Delay(SpdPollDelay);
+            }
+        }
+
         // Set standard address using dummy read
         private static bool CheckActiveAddresses(byte controller, byte slotAddress)
         {
